When Android destroys and recreates the Storico fragment, for example after a configuration change or after the process is killed in the background, the order row's figures disappear. The recreated fragment has no row, so it shows only the layout's own texts, and the user could take those for the order's real history.

The recreated fragment should show the same figures that were last copied from the row, including after several recreations in succession. A row set through Setting_EditText must still take precedence, and passing null there must still leave the layout's own texts in place.

The fragment gets its data in one way only: Setting_EditText stores a Riga_Ordine in view_Riga, and OnViewCreated copies texts from that row into the inflated layout. If view_Riga is null, OnViewCreated returns before it writes anything. That is reasonable for a fragment nobody has configured, but a fragment rebuilt by Android lands in exactly the same state.

The comment on the parameterless constructor already admits the gap. Android recreates fragments through that constructor, nothing puts the row into the saved state, and so the new instance shows the layout's own texts until someone calls Setting_EditText and the view is built again. The fragment had the figures on screen and gives Android nothing to bring them back with.

The calling side probably does not rescue it. Riga_Ordine holds its fragment in a private field, frag_storico, initialised with new Storico_Frag(). An instance that the fragment manager builds on its own is a different object from the one in that field, so a later Setting_EditText on frag_storico does not reach it. I infer this from how the field is set up, and the fix should not depend on it either way.

Take a row whose txtDoc1 reads "12/03/2021", whose txtOff14 reads "7" and whose textc95 reads "15,50". Today the first view shows those three values. After recreation view_Riga is null, the early return fires, and the three views show whatever the layout resource declares. With the new code the first view shows the same values, they travel in the saved state, and the recreated view shows "12/03/2021", "7" and "15,50" again.

What should be saved is the text, not the row. A Riga_Ordine is something with FindViewById, a live interface object, and it does not belong in a Bundle. The fragment only ever takes strings from it, and a Bundle stores a string array natively. Twenty-eight short strings are also tiny, so the size of the saved state is no concern.

Another route would be to call RetainInstance so that the same object survives a configuration change. That would keep view_Riga alive along with any views and activity the row refers to, which invites a leak, and it does nothing when the whole process is killed. Saving the strings covers both situations and holds no reference beyond the one that exists today.

To save and restore the texts I need the 28 resource ids as a list, because reading from the row, storing and writing back must all agree on which text belongs to which view. So I put them in Id_Testi, in the order the copy statements use now, and let loops do the work. Writing out 28 statements for each direction would be an easy place for a mismatched pair to hide.

The Bundle holds the texts by position and not by resource id. Resource ids are assigned by the build and can change from one build to the next, so a number written by one version could point at another view in the following one. Position in Id_Testi depends only on this class. If the list itself ever changes length, the stored array no longer matches, and OnCreate ignores it, so the fragment falls back to the layout's texts and does not run past the end of an array. A reordering at the same length would slip through, and for that case the key would have to change.

Restoring happens in OnCreate, even though OnViewCreated receives a Bundle too. A recreated fragment can sit on the back stack without ever building its view, and then be saved again. If the texts were read only when the view appears, that second save would have nothing to write and the figures would be lost on the second round. With testi_Riga filled in OnCreate, OnSaveInstanceState passes the texts on whether or not a view was ever made.

For saving I considered reading the row at that moment, which would pick up any newer text. I prefer to store what was last copied. The user then gets back what was on the screen, and OnSaveInstanceState never touches the row, which by then may belong to an activity being torn down. If no row has been copied and nothing was restored, testi_Riga is null and no key is written.

Precedence stays simple. When view_Riga is set, OnViewCreated reads it afresh and replaces whatever testi_Riga held, so a row always wins over restored texts, and a view rebuilt on the same instance still picks up the row's current text as it does now. Only when there is no row do the restored texts come into play, and only when both are missing does the method return early.

Setting_EditText with null needs care. Its documentation promises that the next view creation keeps the layout's own texts, and kept strings would quietly break that promise. So a null row also clears testi_Riga. With a non-null row I leave the field alone: until the view is rebuilt the screen still shows the earlier figures, and those are the right ones to save.

The fixed texts written first, such as " / / " for txtDoc1 and "0,00" for textalt17, stay where they are and are overwritten as before. One small difference is the order of events when the row lacks one of the ids: the failure now comes while the row is being read, before any view is written, whereas today it comes partway through the copying. The comments that describe the row as the only source need to follow the new behaviour.

A test should fill a row with distinct texts for all 28 ids, build the view, save the state, and create a second instance from that Bundle without a row, expecting every text at its own id. It should then repeat the save on the second instance without building its view, to pin the back stack case. Three further checks matter: a row set on a restored instance wins, null on a restored instance gives the layout's texts, and an array of the wrong length is ignored.

@@ -4,7 +4,8 @@
  * Android then runs OnCreateView, which picks a layout by screen setting, and then OnViewCreated,
  * which copies each TextView's text across by matching resource id. The row is shared between
  * these calls only through the view_Riga field, so it must be set before the view is created to
- * have any effect.
+ * have any effect. The copied texts also go into the fragment's saved state, so an instance
+ * recreated by Android, which has no row, can show them again.
  */
 using Android.App;
 using Android.OS;
@@ -26,6 +27,38 @@
         /// view exists changes nothing on screen until the view is created again.
         /// </summary>
         Riga_Ordine view_Riga = null;
+        /// <summary>
+        /// Texts last copied from a row or found in the saved state, in the order of Id_Testi.
+        /// Null when there are none.
+        /// </summary>
+        string[] testi_Riga = null;
+
+        const string Chiave_Testi = "testi_Riga";
+
+        /// <summary>
+        /// Every id copied from the row. The saved state relies on this order, not on the id values,
+        /// because those can change from one build to the next.
+        /// </summary>
+        static readonly int[] Id_Testi =
+        {
+            Resource.Id.txtDoc1, Resource.Id.txtDoc2, Resource.Id.txtDoc3, Resource.Id.txtDoc4,
+            Resource.Id.txtOff14, Resource.Id.txtOff13, Resource.Id.txtOff12, Resource.Id.txtOff11,
+            Resource.Id.textc95, Resource.Id.textc94, Resource.Id.textc93, Resource.Id.textc92,
+            Resource.Id.textcever51, Resource.Id.textcever52, Resource.Id.textcever53, Resource.Id.textcever54,
+            Resource.Id.texteredi56, Resource.Id.texteredi55, Resource.Id.texteredi54, Resource.Id.texteredi53,
+            Resource.Id.textalt16, Resource.Id.textalt15, Resource.Id.textalt14, Resource.Id.textalt13,
+            Resource.Id.textalt22, Resource.Id.textalt21, Resource.Id.textalt17, Resource.Id.textalt18
+        };
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnViewCreated, so the texts are kept even if this instance is
+            // saved again before it ever creates a view. An array of another length is ignored.
+            string[] testi = savedInstanceState?.GetStringArray(Chiave_Testi);
+            if (testi != null && testi.Length == Id_Testi.Length) testi_Riga = testi;
+        }
 
         /// <summary>
         /// With attachToRoot set to false, the container only supplies layout parameters, and the
@@ -51,13 +84,15 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // With no row set, the method stops before touching any field, so the texts written in
-            // the layout resource stay as they are.
-            if (view_Riga == null) return;
+            // A row is always read afresh and wins over restored texts. With neither, the method
+            // stops before touching any field, so the texts written in the layout resource stay
+            // as they are.
+            if (view_Riga != null) testi_Riga = Leggi_Testi();
+            if (testi_Riga == null) return;
 
             // Each group first gets a fixed text: " / / " for the txtDoc fields, "0" for the
-            // txtOff fields and "0,00" for the rest. The block below then writes the row's text
-            // over the same ids.
+            // txtOff fields and "0,00" for the rest. The loop below then writes the row's or the
+            // restored text over the same ids.
             _view.FindViewById<TextView>(Resource.Id.txtDoc1).Text = " / / ";
             _view.FindViewById<TextView>(Resource.Id.txtDoc2).Text = " / / ";
             _view.FindViewById<TextView>(Resource.Id.txtDoc3).Text = " / / ";
@@ -98,49 +133,9 @@
             _view.FindViewById<TextView>(Resource.Id.textalt18).Text = "0,00";
 
 
-            if (view_Riga != null)
+            for (int i = 0; i < Id_Testi.Length; i++)
             {
-                // Each target is filled from the row by the same resource id. The row's lookup
-                // must return a TextView for all 24 ids, because a missing one makes the .Text
-                // read fail. Only the text is copied; the row keeps no link to these views
-                // afterwards.
-                _view.FindViewById<TextView>(Resource.Id.txtDoc1).Text = view_Riga.FindViewById<TextView>(Resource.Id.txtDoc1).Text;
-                _view.FindViewById<TextView>(Resource.Id.txtDoc2).Text = view_Riga.FindViewById<TextView>(Resource.Id.txtDoc2).Text;
-                _view.FindViewById<TextView>(Resource.Id.txtDoc3).Text = view_Riga.FindViewById<TextView>(Resource.Id.txtDoc3).Text;
-                _view.FindViewById<TextView>(Resource.Id.txtDoc4).Text = view_Riga.FindViewById<TextView>(Resource.Id.txtDoc4).Text;
-
-                _view.FindViewById<TextView>(Resource.Id.txtOff14).Text = view_Riga.FindViewById<TextView>(Resource.Id.txtOff14).Text;
-                _view.FindViewById<TextView>(Resource.Id.txtOff13).Text = view_Riga.FindViewById<TextView>(Resource.Id.txtOff13).Text;
-                _view.FindViewById<TextView>(Resource.Id.txtOff12).Text = view_Riga.FindViewById<TextView>(Resource.Id.txtOff12).Text;
-                _view.FindViewById<TextView>(Resource.Id.txtOff11).Text = view_Riga.FindViewById<TextView>(Resource.Id.txtOff11).Text;
-
-                _view.FindViewById<TextView>(Resource.Id.textc95).Text = view_Riga.FindViewById<TextView>(Resource.Id.textc95).Text;
-                _view.FindViewById<TextView>(Resource.Id.textc94).Text = view_Riga.FindViewById<TextView>(Resource.Id.textc94).Text;
-                _view.FindViewById<TextView>(Resource.Id.textc93).Text = view_Riga.FindViewById<TextView>(Resource.Id.textc93).Text;
-                _view.FindViewById<TextView>(Resource.Id.textc92).Text = view_Riga.FindViewById<TextView>(Resource.Id.textc92).Text;
-
-
-                _view.FindViewById<TextView>(Resource.Id.textcever51).Text = view_Riga.FindViewById<TextView>(Resource.Id.textcever51).Text;
-                _view.FindViewById<TextView>(Resource.Id.textcever52).Text = view_Riga.FindViewById<TextView>(Resource.Id.textcever52).Text;
-                _view.FindViewById<TextView>(Resource.Id.textcever53).Text = view_Riga.FindViewById<TextView>(Resource.Id.textcever53).Text;
-                _view.FindViewById<TextView>(Resource.Id.textcever54).Text = view_Riga.FindViewById<TextView>(Resource.Id.textcever54).Text;
-
-
-                _view.FindViewById<TextView>(Resource.Id.texteredi56).Text = view_Riga.FindViewById<TextView>(Resource.Id.texteredi56).Text;
-                _view.FindViewById<TextView>(Resource.Id.texteredi55).Text = view_Riga.FindViewById<TextView>(Resource.Id.texteredi55).Text;
-                _view.FindViewById<TextView>(Resource.Id.texteredi54).Text = view_Riga.FindViewById<TextView>(Resource.Id.texteredi54).Text;
-                _view.FindViewById<TextView>(Resource.Id.texteredi53).Text = view_Riga.FindViewById<TextView>(Resource.Id.texteredi53).Text;
-
-
-                _view.FindViewById<TextView>(Resource.Id.textalt16).Text = view_Riga.FindViewById<TextView>(Resource.Id.textalt16).Text;
-                _view.FindViewById<TextView>(Resource.Id.textalt15).Text = view_Riga.FindViewById<TextView>(Resource.Id.textalt15).Text;
-                _view.FindViewById<TextView>(Resource.Id.textalt14).Text = view_Riga.FindViewById<TextView>(Resource.Id.textalt14).Text;
-                _view.FindViewById<TextView>(Resource.Id.textalt13).Text = view_Riga.FindViewById<TextView>(Resource.Id.textalt13).Text;
-
-                _view.FindViewById<TextView>(Resource.Id.textalt22).Text = view_Riga.FindViewById<TextView>(Resource.Id.textalt22).Text;
-                _view.FindViewById<TextView>(Resource.Id.textalt21).Text = view_Riga.FindViewById<TextView>(Resource.Id.textalt21).Text;
-                _view.FindViewById<TextView>(Resource.Id.textalt17).Text = view_Riga.FindViewById<TextView>(Resource.Id.textalt17).Text;
-                _view.FindViewById<TextView>(Resource.Id.textalt18).Text = view_Riga.FindViewById<TextView>(Resource.Id.textalt18).Text;
+                _view.FindViewById<TextView>(Id_Testi[i]).Text = testi_Riga[i];
             }
 
         }
@@ -151,21 +146,43 @@
 
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (testi_Riga != null) outState.PutStringArray(Chiave_Testi, testi_Riga);
+        }
+
+        /// <summary>
+        /// Reads the row's texts in the order of Id_Testi. The row's lookup must return a TextView
+        /// for all 24 ids, because a missing one makes the .Text read fail.
+        /// </summary>
+        string[] Leggi_Testi()
+        {
+            string[] testi = new string[Id_Testi.Length];
+            for (int i = 0; i < Id_Testi.Length; i++)
+            {
+                testi[i] = view_Riga.FindViewById<TextView>(Id_Testi[i]).Text;
+            }
+            return testi;
+        }
+
         /// <summary>
         /// Stores the row that OnViewCreated will copy from. It must be called before the
-        /// fragment's view is created. Passing null makes the next view creation keep the layout's
-        /// own texts.
+        /// fragment's view is created. Passing null also drops the kept texts, so the next view
+        /// creation keeps the layout's own texts.
         /// </summary>
         public void Setting_EditText(Riga_Ordine _view_Riga)
         {
             view_Riga = _view_Riga;
+            if (_view_Riga == null) testi_Riga = null;
         }
 
         /// <summary>
         /// Android recreates fragments through a public parameterless constructor. A recreated
-        /// instance starts with view_Riga null, since nothing stores the row in the saved state, so
-        /// it shows the layout's own texts until Setting_EditText is called and the view is created
-        /// again.
+        /// instance starts with view_Riga null, since the row itself is never saved. It shows the
+        /// texts found in the saved state, or the layout's own texts when there are none, until
+        /// Setting_EditText is called and the view is created again.
         /// </summary>
         public Storico_Frag()
         {
